The push-notification test claims each notification keeps its own data, but it only ever reads the newest notification. If a later message overwrote the earlier notification's extras, or replaced it outright, the test would still pass. It should check every shown notification's nodeId.

After the second and third messages, the test reads only `ActiveNotifications[0]` through `Tapped`, which a comment describes as the newest notification. The comment then concludes "Each notification therefore keeps its own extras". That does not follow. If the service reused one notification id, the new notification would replace the old one and `Tapped` would still return the newest nodeId. The same holds if it built each pending intent with the same request code, so that the newest extras overwrite the intents of earlier notifications. That is exactly the failure a push service tends to have: tapping an older notification opens the newest issue.

I want a second helper beside `Tapped` that maps every active notification to its intent's nodeId. The existing comment says index 0 is the newest, so the helper yields the nodeIds newest first. After the second message I expect "3f2b8c1e-6a4d-4e8b-9c2f-1a7d5e9b0c41" and then "8d4e1f7a-2b3c-4d5e-a6f7-9b0c1d2e3f45". Today the test only asserts the first of those. After the data-only message I expect three entries: "8d4e…", "3f2b…", "8d4e…". The data-only message reuses the first message's nodeId on purpose. Because the whole sequence is compared, a separate notification still has to exist for each message, and the middle one must keep its own id.

I keep `Tapped` and its assertions as they are, since they still state what a tap on the top notification gives. I add the full-list checks beside them rather than replacing them. This only sharpens the test; no existing check is dropped. The helper uses `Select` and `ToArray` from System.Linq, which the file already imports. It reads `ContentIntent.Intent.GetStringExtra("nodeId")` the same way the existing lines do. The comment about the second message has to change so it no longer draws the conclusion from `Tapped` alone.

The edge case is ordering. The comparison relies on newest-first order, which the existing comment already asserts for index 0. I extend that assumption to the rest of the list, probably consistent with how the test device reports active notifications.

@@ -209,15 +209,21 @@
 
             // A second message before the first is tapped, then a data-only one: each tap opens the app with its own data.
             string Tapped() => NotificationManager.FromContext(Android.App.Application.Context).ActiveNotifications[0].ContentIntent.Intent.GetStringExtra("nodeId");
-            // After a second message, Tapped reads the newest notification's nodeId. Each
-            // notification therefore keeps its own extras.
+            // The nodeIds that a tap on each shown notification would open, newest first.
+            string[] NodeIds() => NotificationManager.FromContext(Android.App.Application.Context).ActiveNotifications
+                .Select(n => n.ContentIntent.Intent.GetStringExtra("nodeId")).ToArray();
+            // After a second message, Tapped reads the newest notification's nodeId. The first
+            // notification is still shown and keeps its own extras rather than the newer ones.
             FirebaseMessagingService.Deliver(new RemoteMessage("members-news", new RemoteMessage.Notification("New issue", "Spring 2024 is out"),
                 new Dictionary<string, string> { ["nodeId"] = "3f2b8c1e-6a4d-4e8b-9c2f-1a7d5e9b0c41" }));
             Assert.Equal("3f2b8c1e-6a4d-4e8b-9c2f-1a7d5e9b0c41", Tapped());
+            Assert.Equal(new[] { "3f2b8c1e-6a4d-4e8b-9c2f-1a7d5e9b0c41", "8d4e1f7a-2b3c-4d5e-a6f7-9b0c1d2e3f45" }, NodeIds());
             // A data-only message, with no notification part, still shows a notification that
             // carries its nodeId.
             FirebaseMessagingService.Deliver(new RemoteMessage("members-news", null, new Dictionary<string, string> { ["nodeId"] = "8d4e1f7a-2b3c-4d5e-a6f7-9b0c1d2e3f45" }));
             Assert.Equal("8d4e1f7a-2b3c-4d5e-a6f7-9b0c1d2e3f45", Tapped());
+            // All three notifications stay, each with the nodeId its own message carried.
+            Assert.Equal(new[] { "8d4e1f7a-2b3c-4d5e-a6f7-9b0c1d2e3f45", "3f2b8c1e-6a4d-4e8b-9c2f-1a7d5e9b0c41", "8d4e1f7a-2b3c-4d5e-a6f7-9b0c1d2e3f45" }, NodeIds());
         }
     }
 }
